Exported files can put values in the wrong column. Property names, property values and text values go out exactly as they are, so one that holds the separator or a line break splits its cell and shifts the rest of the line. Millisecond timestamps, and numbers other than floats and doubles, ignore the configured decimal mark and follow the machine's regional settings. Every name and value should land in one cell that ordinary CSV readers restore unchanged, using usual CSV quoting only where needed, and fractional numbers should always use the configured mark. Cells without these problems should look the same as today.

The export promises one cell per value, but the code never checks whether a piece of text can sit in a cell. The loop over the global properties writes property.Name, then Seperator and s for each value, with nothing in between. The channel header does the same with property.Name and property2.GetStringValue(), and the last branch of WriteValue does it with value.ToString(). If any of those strings holds the separator, the reader sees two cells where the export meant one.

A concrete case is a semicolon as separator and a global property named Comment with the value Pump; left. Today the line comes out as Comment;Pump; left, which is three cells. In a channel header the damage is worse, because cells there line up with channels: if the first channel's value splits, every later channel's value sits one column too far to the right, above data that belongs to another channel. A line break inside a value breaks the line in two.

The second cause is the number format. The nfi field carries the configured decimal mark, but its own comment says that only float and double values get it while timestamps use the writer's default formatting. In the MS_SINCE_START case the offset is divided by 10000d and the resulting double goes straight to Writer.Write. The writer is not given a format at that call, so the current culture picks the mark.

Take an offset of 25000 with a comma as separator and a point as decimal mark, on a machine whose culture uses a decimal comma. The quotient is 2.5 and the timestamp cell is written as 2,5, which a reader takes for two cells, while a double value of 1.5 in the same row correctly appears as 1.5. Formatting the quotient through nfi gives 2.5 on every machine.

Both problems come from the same gap: there is no single point through which the text of a cell passes. I want one small method, WriteCell, that takes the finished text and decides whether it can go out as it is. Formatting stays with the callers, which know the type of the value, and WriteCell only cares about characters. The separators themselves keep going directly to the Writer, since they must never be quoted.

For the rule itself I follow the common CSV convention. Text that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside is doubled. The Comment line above then becomes Comment;"Pump; left", two cells again. A value such as 5" becomes "5""", which a conforming reader turns back into 5". That last case does change a cell that a lenient reader might have accepted raw, but leaving quotes alone would make a cell that begins with one ambiguous.

I considered replacing the offending characters with a space or an underscore. That keeps the columns aligned but silently alters names and comments that someone typed on purpose, and nobody reading the file could tell. Quoting every text cell is the other simple option. It is correct too, but it would change the look of every header, including all those that are fine today. Quoting only where a character demands it keeps clean cells byte for byte the same.

Numbers have to go through the same method. Nothing in the number formatting prevents a configuration in which the decimal mark and the separator are the same character. With a comma for both, a double of 1.5 is written as 1,5 today and reads back as two cells. With the new path it becomes "1,5" and stays in one. The round-trip format for float and double is untouched, so no digits are lost; only the surrounding quotes appear, and only in that configuration.

The remaining branch of WriteValue uses the plain ToString of the object, so a decimal value has the same culture problem as the timestamp. I use Convert.ToString with nfi there. For strings it returns the string itself. For a date, a number format provider offers no date format, so the current culture still decides, which is what happens now. Whole numbers look the same, except that a negative one now takes the ordinary minus sign that floats already get, which matters only in cultures that use a different one.

The first column has its own branch when the row does not start with a long: any other non-null value goes to Writer.Write as an object. I send it through the same conversion and then through WriteCell. I deliberately do not call WriteValue for it, because that method turns booleans into 1 and 0, and this column writes the boolean's name today. A fractional number there gets the configured mark, text with a separator gets quotes, and other content stays as it is. A null still skips the branch and leaves the cell empty.

Null and empty strings deserve a thought because the property objects come from elsewhere. Passing a null string to the writer puts nothing in the file today, so WriteCell returns early for null or empty text and the cell stays empty. The channel header also needs empty cells for channels that lack a property, and those are still produced by the separator alone, since the value is only written when GetProperty succeeds.

On cost, every value cell is now scanned once before it is written. Formatted numbers are a couple of dozen characters at most, and the scan is a plain loop with four comparisons that stops at the first hit. Only a cell that needs quoting pays for a replacement and two extra writes. The format call itself already allocates a string for each float and double, so I expect the scan to be minor next to it and see no reason for a separate fast path for numbers.

Several comments become false with this and have to follow. The one on nfi says timestamps use default formatting, the one on WriteDataWithTime says a first value that is not a time is written verbatim, and the one on WriteValue says other objects appear as their ToString text. Anyone who post-processes these files by splitting on the separator alone should know about the quotes, though on lines where a cell holds the separator or a line break such a split already gives wrong columns.

Tests should pin the cell text exactly. I would cover a global property and a channel property that each hold the separator, a value with a double quote, a value with a line break, and a plain value that must come out without quotes. For numbers, I would run a millisecond export with an offset of 25000 under a culture with a decimal comma and expect 2.5 when the configured mark is a point, check a decimal value the same way, and check a double of 1.5 with a comma as both mark and separator.

@@ -29,8 +29,9 @@
         private readonly char Seperator;
         private readonly CSVSinkConfiguration.TimeStampFormat TimeFormat;
         /// <summary>
-        /// Only the decimal separator is customised; WriteValue applies it to float and double
-        /// values, while timestamps are written with the writer's default formatting.
+        /// Only the decimal separator is customised. It applies to every number that can have a
+        /// fraction: channel values, millisecond timestamps and a first column that is not a
+        /// time. The result never depends on the culture of the machine.
         /// </summary>
         private readonly NumberFormatInfo nfi;
         private readonly InterpolationMode interpolation;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Each row opens with a line break instead of ending with one, so the file has no trailing
         /// newline. A long in column 0 is the timestamp and drives progress by time; another
-        /// non-null value is written verbatim with progress by row count; null leaves the cell
-        /// empty and progress 0.
+        /// non-null value is written as its default text, with the configured decimal mark and
+        /// quoted where needed, with progress by row count; null leaves the cell empty and
+        /// progress 0.
         /// </summary>
         private void WriteDataWithTime(ISource Source, long StartTime, long EndTime, CancellationToken Token)
         {
@@ -198,7 +200,8 @@
                 }
                 else if (rowValues[0] != null)
                 {
-                    Writer.Write(rowValues[0]);
+                    // Not WriteValue: a boolean keeps its name in this column.
+                    WriteCell(Convert.ToString(rowValues[0], nfi));
                     percentage = GetPercentage(expSamples, i);
                 }
                 WriteAllValues(rowValues, 1);
@@ -254,37 +257,70 @@
         }
 
         /// <summary>
-        /// Booleans become 1 or 0, floats and doubles use round-trip format with the configured
-        /// decimal mark, other objects their ToString text, and null leaves the cell empty.
+        /// Booleans become 1 or 0, floats and doubles use round-trip format, other objects their
+        /// default text, and null leaves the cell empty. All numbers carry the configured decimal
+        /// mark, and WriteCell quotes the result where needed.
         /// </summary>
         private void WriteValue(object value)
         {
             if (value is bool)
             {
-                bool val = (bool)value;
-                if (val)
-                {
-                    Writer.Write("1");
-                }
-                else
-                {
-                    Writer.Write("0");
-                }
+                WriteCell((bool)value ? "1" : "0");
             }
             else if (value is float)
             {
                 float val = (float)value;
-                Writer.Write(val.ToString("R", nfi)); // Roundtrip format, should NOT be truncated.
+                WriteCell(val.ToString("R", nfi)); // Roundtrip format, should NOT be truncated.
             }
             else if (value is double)
             {
                 double val = (double)value;
-                Writer.Write(val.ToString("R", nfi)); // Roundtrip format, should NOT be truncated.
+                WriteCell(val.ToString("R", nfi)); // Roundtrip format, should NOT be truncated.
             }
             else if (value != null)
             {
-                Writer.Write(value.ToString());
-            }
+                WriteCell(Convert.ToString(value, nfi));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one cell so that a reader finds it in a single column. Text that
+        /// NeedsQuotes is put in double quotes with every inner quote doubled, so with a semicolon
+        /// as separator a;b becomes "a;b"; other text is written as it stands, and null or empty
+        /// text leaves the cell empty. The separator between cells is written by the caller.
+        /// </summary>
+        private void WriteCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (NeedsQuotes(text))
+            {
+                Writer.Write('"');
+                Writer.Write(text.Replace("\"", "\"\""));
+                Writer.Write('"');
+            }
+            else
+            {
+                Writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds the separator, a double quote or a line break. A number is
+        /// affected too when the decimal mark equals the separator.
+        /// </summary>
+        private bool NeedsQuotes(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == Seperator || c == '"' || c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,7 +332,8 @@
             switch (TimeFormat)
             {
                 case CSVSinkConfiguration.TimeStampFormat.MS_SINCE_START:
-                    Writer.Write((CurrentTime - StartTime) / 10000d);
+                    double milliseconds = (CurrentTime - StartTime) / 10000d;
+                    WriteCell(milliseconds.ToString(nfi));
                     break;
                 case CSVSinkConfiguration.TimeStampFormat.FileTime:
                 default:
@@ -321,11 +358,11 @@
             InitFileStream();
             foreach (IProperty property in GlobalProperties)
             {
-                Writer.Write(property.Name);
+                WriteCell(property.Name);
                 foreach (string s in property.GetStringValues())
                 {
                     Writer.Write(Seperator);
-                    Writer.Write(s);
+                    WriteCell(s);
                 }
                 Writer.WriteLine();
             }
@@ -360,7 +397,7 @@
                 {
                     if (!properties.Contains(property.Name))
                     {
-                        Writer.Write(property.Name);
+                        WriteCell(property.Name);
                         for (int j = i; j > 0; j--)
                         {
                             Writer.Write(Seperator);
@@ -371,7 +408,7 @@
                             Writer.Write(Seperator);
                             if (currentChannel.GetProperty(property.Name, out IProperty property2))
                             {
-                                Writer.Write(property2.GetStringValue());
+                                WriteCell(property2.GetStringValue());
                             }
                         }
                         properties.Add(property.Name);
